When a statement or scalar read fails in the data helper, the database connection it was using is left open. This affects both Getnumber overloads, RowDeleting, ExecuteNonQuery, ExecuteUpdate and ExecuteInsert: each closes its connection only if everything before the close succeeds. A rejected insert or a count that comes back NULL therefore keeps a pooled connection occupied for an unpredictable time, and enough of them can stall unrelated requests. We want the connection released however these methods end. Results, row counts, returned tables and the exceptions callers receive should stay exactly as they are.

Six methods share one weakness. Getnumber in both forms, RowDeleting, ExecuteNonQuery, ExecuteUpdate and ExecuteInsert each open a connection explicitly, do their work and then call Close as an ordinary statement further down. Close is only reached if nothing in between throws. If anything does, control leaves the method with the connection still open and the only references to it held by locals that have just gone out of scope.

What happens next is up to the runtime. SqlConnection is pooled by default, and a pooled connection becomes available again when it is closed or disposed, not when the variable disappears. An abandoned one stays counted against the pool until garbage collection lets the pool reclaim it. With a default maximum of 100 connections, a burst of failures can use up the pool, and then a perfectly good query waits for a free connection and fails with a timeout. The error would surface far from its cause.

The failures that lead here are not exotic. Getnumber documents two of its own: an empty result makes the unboxing throw NullReferenceException, and a NULL or a column that is not an int makes it throw InvalidCastException. Both happen after Open and before Close. In the methods that change data, a constraint violation, a deadlock or a command timeout makes ExecuteNonQuery throw at the same point. ExecuteUpdate and ExecuteInsert have a second chance to fail, since they run a select through an adapter before they close.

Those last two look protected because their bodies sit in a try, but the catch only says throw. It hands the exception on and never touches the connection. It cannot, in fact, because strcon and mcomm are declared inside the try block and are out of scope in the handler. So the structure is there but does nothing for cleanup, and a reader could easily assume otherwise.

I want the same shape in all six: build the connection and command, attach the parameters, then enter a try whose first action is Open, and close in a finally. That ties Close to leaving the block rather than to reaching a particular statement. For ExecuteUpdate and ExecuteInsert it means moving the setup ahead of the try so that mcomm is still in scope when the finally runs, and replacing the catch that only rethrows.

Nested using statements would be the other obvious route, and they would be correct too. I prefer try and finally because two of the methods already have a try, and the file closes connections through an explicit mcomm.Connection.Close() call. Keeping that call and giving it a guaranteed place makes the intent easy to recognise. Putting all six behind one helper that takes a delegate is also possible, but the bodies return an int, nothing or a DataTable, and two of them need the open connection for a second query. The indirection would cost more than the few repeated lines save.

Adding Close to the existing catch blocks would be a smaller step, but it would need a second Close on the successful path and the same catch in four methods that have none today. A finally covers both paths with one call. It also leaves the exception alone: nothing catches it, so the caller still receives the same SqlException, InvalidCastException or NullReferenceException. Dropping the rethrowing catch loses nothing, since throw on its own did not wrap or translate anything.

Take Getnumber with a statement such as select count(*) over a table holding 12 rows. Under the present lines it opens, unboxes 12 into k, closes and returns 12. Under the new lines it opens, evaluates the cast to 12, runs the finally, and returns 12. Callers mostly pass count(*) queries of this kind, and they get the same number with the connection closed before they see it. The local k is no longer needed there, because the return value is computed before the finally runs.

Now take select cast(null as int). ExecuteScalar gives DBNull, and the cast throws InvalidCastException. Today the exception leaves the method straight from that statement, mcomm.Connection.Close() is skipped, and the connection stays open. With the finally in place the same InvalidCastException reaches the caller, but Close has run on the way out. I am deliberately not turning NULL into zero: that would change a result the comment describes, and it is a separate question.

For a write, picture ExecuteInsert given a statement that breaks a unique key. The SqlException is raised before the read-back starts, the catch rethrows it, and strcon is left open. Afterwards the caller gets that same SqlException with the connection closed. If instead the insert succeeds and the select fails, the row remains in the table, exactly as now. I am not adding a transaction, because undoing the insert would be a visible change in behaviour and nothing in the need asks for it.

Open itself can fail, for instance when the server is unreachable. I put it inside the try so there is no gap between a successful Open and the protection. If Open throws, the finally calls Close on a connection that never opened, which ADO.NET treats as a no-op, so the original error is not masked. Attaching parameters happens before the try, and a foreign DbParameter still throws InvalidCastException from the foreach as before. Nothing is open at that stage, so there is nothing to release.

The order of work in the two read-back methods needs some care. The select must run on the connection that executed the statement, and for ExecuteInsert this is essential because @@IDENTITY belongs to the session. Fill leaves a connection open if it was open when Fill started, so the finally is still what closes it. The close now comes after dt is taken from ds.Tables[0] rather than before. That makes no difference, since the DataSet is already filled in memory and the table does not depend on the connection. An id that matches nothing still yields an empty table.

Some things stay as they are. A SqlParameter remains attached to its command after a failure, so retrying with the same array would still throw ArgumentException. The comment in Getnumber contrasts it with the Fill-based methods, where the adapter opens the connection itself; an adapter that does so also closes it again when Fill throws, so those methods do not have this fault. Names, signatures and the discarded count in ExecuteNonQuery are untouched, so no caller has to change.

A test should pin this down against a real SQL Server, with a connection string that sets Max Pool Size to 1 and a short connect timeout. Call Getnumber with select cast(null as int), expect InvalidCastException, then immediately call Getnumber with select 1 and expect 1. At present the second call would wait for the abandoned connection and most likely time out, unless a collection happens to step in. The same pairing with a failing statement suits RowDeleting, ExecuteNonQuery, ExecuteUpdate and ExecuteInsert, alongside a successful call to each that checks the returned count or row.

@@ -215,17 +215,23 @@
             SqlConnection thisconn = new SqlConnection(Utils.conn);
             SqlCommand mcomm = new SqlCommand(sqlstr, thisconn);
 
-            // Unlike the Fill-based methods, ExecuteScalar needs the connection opened explicitly.
-            mcomm.Connection.Open();
-
-            // The first column of the first row is unboxed to int. No rows gives null and throws
-            // NullReferenceException; a NULL value or a non-int column such as bigint throws
-            // InvalidCastException.
-            int k = (int)mcomm.ExecuteScalar();
-
-            mcomm.Connection.Close();
-
-            return k;
+            try
+            {
+                // Unlike the Fill-based methods, ExecuteScalar needs the connection opened
+                // explicitly.
+                mcomm.Connection.Open();
+
+                // The first column of the first row is unboxed to int. No rows gives null and
+                // throws NullReferenceException; a NULL value or a non-int column such as bigint
+                // throws InvalidCastException.
+                return (int)mcomm.ExecuteScalar();
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so a failed query or cast still gives the
+                // connection back to the pool. Closing one that never opened does nothing.
+                mcomm.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -239,12 +245,17 @@
             SqlCommand mcomm = new SqlCommand(sqlstr, conn);
             foreach (SqlParameter parm in cmdParms)
                 mcomm.Parameters.Add(parm);
-            mcomm.Connection.Open();
-            // Same unboxing rule as the unparameterised Getnumber: the query must yield a non-null
-            // int.
-            int k = (int)mcomm.ExecuteScalar();
-            mcomm.Connection.Close();
-            return k;
+            try
+            {
+                mcomm.Connection.Open();
+                // Same unboxing rule as the unparameterised Getnumber: the query must yield a
+                // non-null int.
+                return (int)mcomm.ExecuteScalar();
+            }
+            finally
+            {
+                mcomm.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -258,12 +269,18 @@
             SqlCommand mcomm = new SqlCommand(sqlstr, conn);
             foreach (SqlParameter parm in cmdParms)
                 mcomm.Parameters.Add(parm);
-            mcomm.Connection.Open();
-            // ExecuteNonQuery reports the rows affected by INSERT, UPDATE or DELETE; for other
-            // statements it returns -1.
-            int k = mcomm.ExecuteNonQuery();
-            mcomm.Connection.Close();
-            return k;
+            try
+            {
+                mcomm.Connection.Open();
+                // ExecuteNonQuery reports the rows affected by INSERT, UPDATE or DELETE; for other
+                // statements it returns -1.
+                return mcomm.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A rejected statement must not keep the connection either.
+                mcomm.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -293,10 +310,16 @@
             SqlCommand mcomm = new SqlCommand(sqlstr, strcon);
             foreach (SqlParameter parm in cmdParms)
                 mcomm.Parameters.Add(parm);
-            mcomm.Connection.Open();
-            // The affected-row count is discarded here; RowDeleting returns it instead.
-            mcomm.ExecuteNonQuery();
-            mcomm.Connection.Close();
+            try
+            {
+                mcomm.Connection.Open();
+                // The affected-row count is discarded here; RowDeleting returns it instead.
+                mcomm.ExecuteNonQuery();
+            }
+            finally
+            {
+                mcomm.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -305,13 +328,13 @@
         public static DataTable ExecuteUpdate(string sqlstr, string tablename, int artid, DbParameter[] parms)
         {
             DataTable dt;
-            try
-            {
-                DbParameter[] cmdParms = parms;
-                SqlConnection strcon = new SqlConnection(Utils.conn); ;
-                SqlCommand mcomm = new SqlCommand(sqlstr, strcon);
-                foreach (SqlParameter parm in cmdParms)
-                    mcomm.Parameters.Add(parm);
+            DbParameter[] cmdParms = parms;
+            SqlConnection strcon = new SqlConnection(Utils.conn);
+            SqlCommand mcomm = new SqlCommand(sqlstr, strcon);
+            foreach (SqlParameter parm in cmdParms)
+                mcomm.Parameters.Add(parm);
+            try
+            {
                 mcomm.Connection.Open();
                 mcomm.ExecuteNonQuery();
                 // The table name is Utils.prefix plus tablename with every ']' doubled so it stays
@@ -321,16 +344,15 @@
                 SqlDataAdapter sda = new SqlDataAdapter("select top 1 * from [" + (Utils.prefix + tablename).Replace("]", "]]") + "] where [id]=" + artid + " order by [id] desc", strcon);
                 DataSet ds = new DataSet();
                 sda.Fill(ds);
-                mcomm.Connection.Close();
                 // For a query that returns no rows, Fill still creates the table with its columns,
                 // so a missing id gives an empty DataTable rather than an index error.
                 dt = ds.Tables[0];
             }
-            catch
-            {
-                // Rethrows the original exception and stack unchanged, so callers see exactly what
-                // the database call raised.
-                throw;
+            finally
+            {
+                // Covers the statement and the read-back; an exception from either still reaches
+                // the caller as the database call raised it.
+                mcomm.Connection.Close();
             }
             return dt;
 
@@ -342,13 +364,13 @@
         public static DataTable ExecuteInsert(string sqlstr, string tablename, DbParameter[] parms)
         {
             DataTable dt;
-            try
-            {
-                DbParameter[] cmdParms = parms;
-                SqlConnection strcon = new SqlConnection(Utils.conn); ;
-                SqlCommand mcomm = new SqlCommand(sqlstr, strcon);
-                foreach (SqlParameter parm in cmdParms)
-                    mcomm.Parameters.Add(parm);
+            DbParameter[] cmdParms = parms;
+            SqlConnection strcon = new SqlConnection(Utils.conn);
+            SqlCommand mcomm = new SqlCommand(sqlstr, strcon);
+            foreach (SqlParameter parm in cmdParms)
+                mcomm.Parameters.Add(parm);
+            try
+            {
                 mcomm.Connection.Open();
                 // The insert and the read-back share this one open connection, so the select that
                 // follows sees the identity value this session's insert produced.
@@ -358,14 +380,13 @@
                 SqlDataAdapter sda = new SqlDataAdapter("select top 1 * from [" + (Utils.prefix + tablename).Replace("]", "]]") + "] where [id]=@@IDENTITY", strcon);
                 DataSet ds = new DataSet();
                 sda.Fill(ds);
-                mcomm.Connection.Close();
                 // As in ExecuteUpdate, no matching row yields an empty DataTable rather than an
                 // exception.
                 dt = ds.Tables[0];
             }
-            catch
-            {
-                throw;
+            finally
+            {
+                mcomm.Connection.Close();
             }
             return dt;
 
